The localization manager settles on one language in Awake, from the device's system language with an English fallback. After that there is no way to change it. A game that wants a language option in its settings menu cannot switch the string table or the font without restarting on a device set to another language.

Please add a public way to switch to another language element of the localization XML while the game runs. It should report whether the language exists, keep the current table when it does not, expose which language is active, and let components know when the language has changed so they can refresh their text and font.

Today `Initialization` does all the work in one pass. It loads the `LocalizationText` TextAsset and parses it into an `XmlDocument`. It lowercases `Application.systemLanguage` into `language` and selects the `language` elements whose `id` attribute matches, ignoring case. If none match it falls back to `ENGLISH`. Finally it fills `wordDataBase` from the first match's children. Nothing else ever writes `language` or `wordDataBase`. So `GetText` and `GetFont` are frozen to whatever was chosen in Awake. That is the gap: there is no entry point for a player-chosen language.

I want a public method that takes a language id, such as "russian" or "English", and switches to it. The matching rule has to be the same one startup uses: the element's id lowercased, compared with the requested id lowercased. Otherwise a language that loads at startup could be rejected at runtime. That argues for pulling three pieces out of `Initialization` into small private helpers. One loads the document, one finds the matching `language` nodes, and one fills a dictionary from a node's children. Startup and the new method then share them instead of repeating the LINQ query. The query already appears twice inside `Initialization`, once for the system language and once for the English fallback, so the node-finding helper removes that repetition too.

`Initialization` keeps its behaviour exactly. It still uses the system language first, falls back to `ENGLISH` when `nodes.Length <= 0`, and fills `wordDataBase` in place from `nodes[0]`. Startup keeps the existing comment about the fallback and `nodes[0]`. The comment about `Dictionary.Add` throwing on a repeated id moves onto the fill helper, where the loop now lives.

The new `SetLanguage(string)` differs from startup on one point, on purpose. When no element matches, it does not fall back to English. It logs an error in the same style as `GetText`'s missing-key message, returns false, and leaves both `language` and `wordDataBase` untouched. A settings menu that offers a language the XML lacks should see a failure it can react to. It should not silently land in English while the menu shows something else. A null or empty id also returns false before any parsing, rather than failing inside `ToLower`.

To keep a failed switch from leaving a half-built table, the new table goes into a fresh dictionary. Only once it is complete does it replace `wordDataBase`. If the XML has a duplicate id under the requested language, `Dictionary.Add` still throws, as it does at startup, but the old table stays intact. `language` is stored lowercased, so the existing `GetFont` comparisons against `ENGLISH`, `RUSSIA` and `CHINA` keep working when the caller passes a capitalised id.

Take an XML with `<language id="russian">` on a device whose system language is English. Today `language` is "english", `GetFont` returns `englishFont`, and `GetText` returns the English strings for the rest of the session. With the new method, `SetLanguage("Russian")` finds the russian element and builds its table. It sets `language` to "russian", so `GetFont` now returns `russianFont` and `GetText` reads the Russian entries. The call returns true. `SetLanguage("klingon")` instead logs "no local language with idklingon" and returns false. `GetText` and `GetFont` behave exactly as before the call.

Switching the table alone is not enough for anything already on screen. The localization components take `LocalizationManager.Inctance` and probably read their text and font once, early on. So I add a `LanguageChanged` event of type `Action`, raised only after a successful switch. Components can subscribe and re-query. `System` is already imported, so `Action` needs nothing new. I also add a read-only `CurrentLanguage` property returning `language`, so a menu can highlight the active choice. It shows "english" after the fallback, or the lowercased system name otherwise.

I considered letting `Initialization` take a parameter and calling it again from the new method. But then Awake's English fallback would leak into explicit switches, and the dictionary would be filled in place. Separate helpers keep both paths honest. Persisting the choice, for example in PlayerPrefs, is left to the caller. The manager has never stored anything, and doing so would quietly change startup for existing players.

Existing callers are unaffected. The class name, `Inctance`, the four font fields, `GetText` with its "error" result for unknown keys, and `GetFont` all keep their signatures and results. A second instance still destroys itself before loading anything. The doc comment on `language` and the header comment both say the language is fixed at load. Both need updating to mention that `SetLanguage` can replace it.

A test should check several things. After Awake, `CurrentLanguage` reflects the loaded table. `SetLanguage` with a known id in a different case returns true, changes what `GetText` returns, and switches `GetFont` to the matching font field. It also raises `LanguageChanged` exactly once. `SetLanguage` with an unknown id returns false, raises no event, and leaves `GetText` and `GetFont` as they were. Existing checks, such as `GetText("no_such_key")` returning "error", must still pass.

@@ -2,8 +2,9 @@
  * Loads the string table for the device language from the LocalizationText XML resource into a
  * dictionary and hands out strings and fonts to the localization components. The first instance
  * becomes the static Inctance and survives scene loads; later ones remove themselves before
- * loading anything. GetText reads the dictionary and GetFont picks a font from the language chosen
- * while loading, so both depend on Awake having run before other scripts' Start.
+ * loading anything. GetText reads the dictionary and GetFont picks a font from the current language,
+ * so both depend on Awake having run before other scripts' Start. SetLanguage can later replace the
+ * table with another language element and raises LanguageChanged so components can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Starts as "default" and is overwritten in Initialization with the lowercased system language
-    /// name, or "english" on fallback.
+    /// name, or "english" on fallback. A successful SetLanguage replaces it with the lowercased id.
     /// </summary>
     private string language = DEFAULT;
     private static string RUSSIA = "russian";
@@ -33,6 +34,16 @@
     private static string LANGUAGE = "language";
 
     private Dictionary<string, string> wordDataBase = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised after SetLanguage has replaced the string table, so components can refresh text and font.
+    /// </summary>
+    public event Action LanguageChanged;
+
+    /// <summary>
+    /// The language whose table is currently loaded, as a lowercased id.
+    /// </summary>
+    public string CurrentLanguage { get { return language; } }
 
     private void Awake()
     {
@@ -52,31 +63,79 @@
     }
     private void Initialization()
     {
-        TextAsset asset = Resources.Load<TextAsset>("LocalizationText");
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(asset.text);
+        XmlDocument document = LoadDocument();
 
         // SystemLanguage names lowercase to values such as "russian" or "chinesesimplified"; only
         // exact matches with the string constants select a dedicated font.
         language = Application.systemLanguage.ToString().ToLower();
         
-        XmlNode[] nodes = document.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Where(node => node.Attributes["id"].Value.ToLower().Equals(language.ToLower())).ToArray();
+        XmlNode[] nodes = FindLanguageNodes(document, language);
 
         // No language element has a matching id, so the english table is used; nodes[0] below
         // needs at least one match.
         if (nodes.Length <= 0)
         {
             language = ENGLISH;
-            nodes = document.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Where(node => node.Attributes["id"].Value.ToLower().Equals(ENGLISH)).ToArray();
+            nodes = FindLanguageNodes(document, ENGLISH);
         }
 
-        // Each child's id attribute becomes the key; Dictionary.Add throws on a repeated id.
-        foreach (XmlNode word in nodes[0].ChildNodes)
+        FillDataBase(wordDataBase, nodes[0]);
+    }
+
+    /// <summary>
+    /// Switches to the language element whose id matches newLanguage, ignoring case. Returns false
+    /// and keeps the current table when no such element exists.
+    /// </summary>
+    public bool SetLanguage(string newLanguage)
+    {
+        if (string.IsNullOrEmpty(newLanguage))
+        {
+            return false;
+        }
+
+        XmlNode[] nodes = FindLanguageNodes(LoadDocument(), newLanguage);
+        if (nodes.Length <= 0)
+        {
+            Debug.LogError("no local language with id" + newLanguage);
+            return false;
+        }
+
+        // Built separately so a repeated id cannot leave the current table half filled.
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        FillDataBase(table, nodes[0]);
+
+        wordDataBase = table;
+        language = newLanguage.ToLower();
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    private XmlDocument LoadDocument()
+    {
+        TextAsset asset = Resources.Load<TextAsset>("LocalizationText");
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(asset.text);
+        return document;
+    }
+
+    private XmlNode[] FindLanguageNodes(XmlDocument document, string id)
+    {
+        return document.GetElementsByTagName(LANGUAGE).Cast<XmlNode>().Where(node => node.Attributes["id"].Value.ToLower().Equals(id.ToLower())).ToArray();
+    }
+
+    // Each child's id attribute becomes the key; Dictionary.Add throws on a repeated id.
+    private void FillDataBase(Dictionary<string, string> table, XmlNode languageNode)
+    {
+        foreach (XmlNode word in languageNode.ChildNodes)
         {
             string id = word.Attributes["id"].Value;
             string text = word.InnerText;
 
-            wordDataBase.Add(id, text);
+            table.Add(id, text);
         }
     }
 
